A caller can pass a cancellation token when queueing work, but cancelling it while the item is still waiting changes nothing until a worker reaches that item. If the workers are busy with long jobs, the returned task stays pending behind all of them, and on a queue with no workers it never completes at all. Cancelling a waiting item should complete its task as cancelled promptly, whatever the workers are doing, and the item must then never run. Work that has already started, items without a token and enqueueing on a closed queue should behave as they do now.

The token given to an enqueue call is only stored on the work item. The one place that acts on it for a waiting item is the check at the top of the loop over GetConsumingEnumerable, where HasValue and IsCancellationRequested are read just before execution. So cancellation is something a worker discovers when it happens to arrive at the item. Nothing listens to the token in the meantime, and the TaskCompletionSource behind the returned task stays untouched.

That makes the delay as long as the queue ahead of the item. The caller who cancels usually wants to stop waiting, for instance because a longer operation is being abandoned, and yet it keeps awaiting a task whose outcome is already settled. The outcome is right today, since the work is skipped and the task ends as cancelled; it is the moment that is wrong. The constructor's comment admits the extreme case: with zero workers, returned tasks never complete.

Take one worker and two items. The first runs for ten seconds, and the second is queued behind it with a token that is cancelled after one second. Under the present lines the second task stays pending until about the ten second mark, when the worker finishes the first item, reads IsCancellationRequested as true and calls SetCanceled. With the new behaviour the second task becomes cancelled at about one second, and when the worker reaches that entry it finds it withdrawn and moves on.

The zero worker queue is an even sharper example, because no timing is involved. With workerCount 0, an item queued with a live token and then cancelled is pending for ever today, since nobody enumerates the collection. Afterwards the task ends in the Canceled state shortly after Cancel is called. An item without a token on such a queue still never completes, so the constructor comment needs to be narrowed and not dropped.

The fix is to have each item register a callback on its own token. I considered having the loop poll, or a separate thread scan the waiting items, but both add latency or machinery where the token already offers a notification. I also considered taking the cancelled entry out of the collection. BlockingCollection has no way to remove a particular item, so the entry stays as a shell that a worker later discards. I do clear its delegate on withdrawal, so whatever the closure captured is not held until then.

Once a callback exists, two parties can decide the fate of an item: a worker taking it and the token being cancelled. If both proceeded, the action could run after the task had been reported as cancelled, and the later SetResult would throw on a completed source. I therefore give the item three states, waiting, started and withdrawn, guarded by a lock of its own. Only the party that moves it out of waiting may act on it. The loop's check becomes a single TryStart call that returns false for anything withdrawn.

TryStart still reads the token itself. A cancellation can be signalled while the callback has not been reached yet, because the source may have other callbacks to run first. Today such an item is skipped as soon as the worker sees the flag, and I want that guarantee to remain. In that case the worker withdraws the item and sets the task cancelled on its own thread, just as the present lines do, and the late callback sees a state other than waiting and returns.

Registrations have to be released, or a long-lived token would gather one callback for every item ever queued with it. TryStart is the natural place, since the callback has no purpose once the item has started. The disposal must happen outside the lock, though. Disposing a registration waits for a callback that is running on another thread, and that callback may itself be waiting for the item's lock, so disposing inside it could deadlock. I copy the registration under the lock and dispose it afterwards.

The order inside enqueueing matters as well. Dispose calls CompleteAdding, and adding after that throws from Add. If I registered first, a refused item would leave a callback behind on the caller's token. Adding first keeps the exception exactly where it is and touches the token only for accepted items. The price is that a worker may take the item before the registration happens, so the registering method checks the state under the lock and does nothing when the item is no longer waiting.

A token that is already cancelled at enqueue time needs no special branch. Register invokes the callback immediately on the calling thread, which already holds the item's lock, and since that lock is re-entrant the callback can withdraw the item there and then. The caller still receives a task and no exception, only one that ends as cancelled without waiting for a worker. A token that can never be cancelled, such as CancellationToken.None, registers nothing and costs almost nothing.

A disposed token source is a quieter trap. Reading IsCancellationRequested on its token works, so enqueueing with such a token succeeds today, whereas Register can throw ObjectDisposedException depending on the framework version. Letting that escape would break a call that now works, and after the item had been added at that. I catch that one exception and leave the item to the worker. If the source was cancelled before its disposal, the check in TryStart still catches it.

There is also the question of which thread completes the task. Completing a TaskCompletionSource may run continuations synchronously, and doing that inside the callback would run arbitrary awaiting code within the caller's Cancel call, possibly under locks that the caller holds. At present those continuations start from a worker. I hand the completion to the thread pool with Task.Run, so Cancel returns quickly. The consequence is that the task may still be pending for an instant after Cancel returns, so callers should await it and not inspect its status immediately.

Callers notice one further thing: a cancelled item can now complete before items queued ahead of it. I regard that as the purpose of the change, and the comments on the enqueue overloads that take a token should say so, along with the fact that started work has to observe the token itself. Both overloads go through one private helper, so the action and function forms cannot drift apart. The public signatures stay the same.

Tests should start with the zero worker queue: cancel a waiting item and await its task with a generous timeout, expecting cancellation. Next, block a single worker with an event, cancel a second item, check that its task ends before the event is released, then release it and queue a third item to prove that the second action never ran and the worker survived. Further cases worth pinning down are a token cancelled before enqueueing, a token whose source is disposed, and a token cancelled after the action has started, where the action's own result must stand if it ignores the token.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Runs queued work on a fixed number of background workers; each enqueue returns a task that
-    /// completes with the work's outcome.
+    /// completes with the work's outcome, or as cancelled once its token is cancelled while the work
+    /// still waits.
     /// </summary>
     public sealed class ProducerConsumerQueue : IDisposable
     {
@@ -19,7 +20,8 @@
         private readonly BlockingCollection<IWorkItem> _taskQ = new BlockingCollection<IWorkItem>();
 
         /// <summary>
-        /// Zero workers means nothing ever runs and returned tasks never complete.
+        /// Zero workers means nothing ever runs; a returned task then completes only if its token is
+        /// cancelled.
         /// </summary>
         public ProducerConsumerQueue(int workerCount)
         {
@@ -36,13 +38,16 @@
 
         /// <summary>
         /// A null token means the item can only be cancelled by throwing from inside the action.
+        /// A token cancelled while the item waits cancels the returned task without waiting for a
+        /// worker, so it may complete before items queued earlier. Once started, the action has to
+        /// observe the token itself.
         /// </summary>
         public Task EnqueueTask(Action action, CancellationToken? cancelToken)
         {
             var taskSource = new TaskCompletionSource<object>();
             // The action is wrapped as a function returning null so one work item type serves both
             // overloads.
-            _taskQ.Add(new WorkItem<object>(taskSource, () => { action(); return null; }, cancelToken));
+            Enqueue(new WorkItem<object>(taskSource, () => { action(); return null; }, cancelToken));
             return taskSource.Task;
         }
 
@@ -51,10 +56,14 @@
             return EnqueueTask(func, null);
         }
 
+        /// <summary>
+        /// Treats the token as the overload taking an action does: it cancels a waiting item without
+        /// a worker, and a started function has to observe it itself.
+        /// </summary>
         public Task<T> EnqueueTask<T>(Func<T> func, CancellationToken? cancelToken)
         {
             var taskSource = new TaskCompletionSource<T>();
-            _taskQ.Add(new WorkItem<T>(taskSource, func, cancelToken));
+            Enqueue(new WorkItem<T>(taskSource, func, cancelToken));
             return taskSource.Task;
         }
 
@@ -65,18 +74,23 @@
             _taskQ.CompleteAdding();
         }
 
+        private void Enqueue(IWorkItem workItem)
+        {
+            // Added first: a closed queue throws here, before anything is registered on the token.
+            _taskQ.Add(workItem);
+            workItem.WatchToken();
+        }
+
         private void Consume()
         {
             // Blocks until an item arrives and ends only after CompleteAdding once the queue is
             // empty.
             foreach (var workItem in _taskQ.GetConsumingEnumerable())
             {
-                // A token cancelled while the item waited skips execution and cancels the returned
-                // task.
-                if (workItem.CancellationToken.HasValue == true && workItem.CancellationToken.Value.IsCancellationRequested == true)
-                {
-                    // was cancelled before it could be executed...
-                    workItem.SetCanceled();
+                // An item cancelled while it waited is skipped; cancelling its returned task has
+                // been taken care of by then.
+                if (!workItem.TryStart())
+                {
                     continue;
                 }
 
@@ -111,10 +125,22 @@
             }
         }
 
+        private enum WorkItemState
+        {
+            Waiting,
+            Started,
+            // Cancelled before any worker started it; the entry stays queued until a worker skips it.
+            Withdrawn
+        }
+
         private interface IWorkItem
         {
             CancellationToken? CancellationToken { get; }
             Type ResultType { get; }
+            // Lets the token cancel the item while it waits.
+            void WatchToken();
+            // Claims the item for execution; false if it was cancelled first.
+            bool TryStart();
             object Execute();
             void SetCanceled();
             void SetResult(object result);
@@ -124,9 +150,13 @@
         private sealed class WorkItem<T> : IWorkItem
         {
             private readonly TaskCompletionSource<T> _taskSource;
-            private readonly Func<T> _func;
             private readonly CancellationToken? _cancelToken;
             private readonly Type _resultType;
+            // Guards the fields below; whoever moves the state away from Waiting owns the outcome.
+            private readonly object _gate = new object();
+            private Func<T> _func;
+            private WorkItemState _state = WorkItemState.Waiting;
+            private CancellationTokenRegistration _registration;
 
             public WorkItem(
                 TaskCompletionSource<T> taskSource,
@@ -139,6 +169,76 @@
                 _resultType = typeof(T);
             }
 
+            public void WatchToken()
+            {
+                lock (_gate)
+                {
+                    // A worker may already have taken the item since it was added.
+                    if (!_cancelToken.HasValue || _state != WorkItemState.Waiting)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // An already cancelled token runs the callback right here; the lock is
+                        // re-entrant.
+                        _registration = _cancelToken.Value.Register(OnTokenCancelled);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The source can signal nothing more; TryStart still sees a cancellation
+                        // made before it was disposed.
+                    }
+                }
+            }
+
+            public bool TryStart()
+            {
+                CancellationTokenRegistration registration;
+                bool cancelled;
+                lock (_gate)
+                {
+                    if (_state != WorkItemState.Waiting)
+                    {
+                        return false;
+                    }
+
+                    // The token may be cancelled although its callback has not run yet.
+                    cancelled = _cancelToken.HasValue && _cancelToken.Value.IsCancellationRequested;
+                    _state = cancelled ? WorkItemState.Withdrawn : WorkItemState.Started;
+                    registration = _registration;
+                }
+
+                // Outside the lock, because this waits for a running callback that may need it.
+                registration.Dispose();
+                if (cancelled)
+                {
+                    _func = null;
+                    SetCanceled();
+                }
+
+                return !cancelled;
+            }
+
+            private void OnTokenCancelled()
+            {
+                lock (_gate)
+                {
+                    if (_state != WorkItemState.Waiting)
+                    {
+                        return;
+                    }
+
+                    _state = WorkItemState.Withdrawn;
+                    // The entry stays queued, so release what the function captured.
+                    _func = null;
+                }
+
+                // Keeps continuations of the returned task off the thread that cancels the token.
+                Task.Run(() => SetCanceled());
+            }
+
             public void SetCanceled()
             {
                 _taskSource.SetCanceled();
